HasCredentials on UKCountry answers only true or false. When a paragraph is accepted as a UK address, the caller cannot learn which sentence decided it, although the check has that sentence in hand at that moment. Code that wants to start from the deciding line has to repeat the search.

UKCountry should offer a public FindCredentialSentence that takes the same level and paragraph and returns the deciding sentence, or null when there is none. It should reject levels outside 1 to 3 exactly as HasCredentials does. HasCredentials must keep its signature, answers and exceptions, and the two must never disagree.

HasCredentials takes a level and a paragraph and collapses everything it finds into a bool. At levels 1 and 2 it walks the sentences backwards and returns true at the first word that matches. At level 3 it tests at most two sentences, and only their first words. In each of these cases the deciding sentence is sitting in a local variable when the method returns, and it is thrown away.

That loss matters because the answer depends on position. Level 1 starts at the last sentence and moves through Prev, so a true can come from the bottom line or from the very top one. A caller who wants to know where the evidence lies has to redo the same walk with the same dictionary, and that second walk can drift from this one over time.

The natural shape is to let the search return the Sentence and to define the yes/no answer in terms of it. FindCredentialSentence then holds the level check and the switch, and HasCredentials becomes a comparison of its result with null. There is one search, so the two answers cannot diverge for the same arguments.

I considered leaving HasCredentials alone and writing the new search beside it. That would avoid touching working code, but it would leave two copies of three different tests, which is exactly the drift I want to rule out. I also considered remembering the last deciding sentence in a field. That makes a question about a paragraph change the state of the country object, and a later call would silently overwrite the value, so a plain return value is better.

I also thought about returning the matching word. At level 3 it is always the first word of the returned sentence, so nothing is lost there. At levels 1 and 2 it would need an out parameter or a small result type, and the missing piece today is the line, so I keep the result to a single Sentence and let null mean that nothing matched.

Levels 1 and 2 need very little. The loops, their order and their lookups stay as they are, and only the value returned on a hit changes from true to the sentence being walked. In level 1 the lookup item is declared per sentence and passed by ref for every word in it, and I leave that alone because GetMatch probably reads or writes it.

Level 3 is worth restructuring rather than adjusting in place. It holds the same pair of lookups twice, first UKHouseNumberDictionary and then UKNumericFormats, once for the sentence at declaresWords() and once for the sentence before it. Its local variable is also named Sentence, like its type, and is reassigned halfway through. With four separate exits each needing to return the right object, that is easy to get wrong. I move the pair of lookups into one private test and the choice between the two sentences into another private method, each sentence having its own variable.

One detail in that move needs care. The present code declares a single item and passes it by ref to all four lookups, across both sentences. Giving the new test its own local item would look tidier, but it could change a result if GetMatch looks at the incoming value. So the item is created once by the method that chooses the sentence and handed on by ref, which keeps every lookup starting from the same value as before.

The calls to declaresWords() deserve the same caution. Today it is called once for the first sentence, then again for the bound check, then again for the index of the earlier sentence. The last two calls have nothing between them, so I fold them into one local. I still read it afresh after the first sentence is tested rather than reusing the first value, because lookups run in between and I would rather not assume that they leave it unchanged.

Take a paragraph of three sentences at level 1 where only a word in the middle one gets a positive position from UKLevel1. Today the last sentence yields nothing, Prev moves to the middle one, and the method returns true. With the new code FindCredentialSentence returns that middle sentence, and HasCredentials still returns true. If the first sentence also holds such a word, the middle one is still returned, because the walk never reaches the first. The documentation should say that the latest matching sentence wins.

At level 3, suppose declaresWords() returns 2, the first word of sentence 2 matches neither source, and the first word of sentence 1 matches UKNumericFormats. The present lines give true, and the new ones return sentence 1 and so also true. If declaresWords() returns 0 and sentence 0 does not match, the earlier index is -1, the second look is skipped, and the results are null and false. A null from the first sentenceAt call likewise gives null and false, without looking at the earlier sentence, as it does now.

Invalid levels keep their behaviour. The range check moves with the search, so level 0 or level 4 still throws ArgumentOutOfRangeException with the same two looked-up strings, whichever of the two methods is called. It still runs before the paragraph is touched. I also leave the earlier sentence at level 3 without a null check, because the present code uses it directly and a quiet null there would be a change in behaviour that nobody asks for.

UKCountry is a partial class, so the new member names must not clash with members declared in its other parts or inherited from UK_Style. I choose names that describe the test closely, but that still has to be checked by a build. The new public method also assumes that Sentence is as accessible as Paragraph, which is probably so. The override keeps its exact signature, so existing callers need no attention. The summary on HasCredentials and the description at the top of the file have to mention the new result.

Tests should pin which sentence comes back, not just that one does. Useful cases are two matching sentences at level 1 and at level 2, where the later must be returned, and at level 3 a hit on the indexed sentence, a hit only on the one before it, and index 0 with no hit. Each case should also assert that HasCredentials equals the null comparison, and levels 0 and 4 should throw from both methods.

@@ -2,7 +2,8 @@
  * Describes a UK address for the parser. The constructor builds fixed tables of element pairs and
  * one empty element list per main element, which the two read-only properties expose. Setting
  * Style stores the new styling and first clears a set of cached text fields. HasCredentials
- * decides at one of three levels whether a paragraph looks like a UK address. Both FindDBMatches
+ * decides at one of three levels whether a paragraph looks like a UK address, and
+ * FindCredentialSentence returns the sentence that decided it. Both FindDBMatches
  * overloads pass the work to FindRuleMatches, with or without a forced rule name.
  */
 using System;
@@ -223,10 +224,22 @@
         }
 
         /// <summary>
-        /// Level must be 1, 2 or 3, or an ArgumentOutOfRangeException is thrown. Levels 1 and 2
-        /// return true on the first word that matches and false if none does.
+        /// Level must be 1, 2 or 3, or an ArgumentOutOfRangeException is thrown. Returns true
+        /// exactly when FindCredentialSentence finds a sentence for the same arguments.
         /// </summary>
         public override bool HasCredentials(int Level, Paragraph Paragrapgh)
+        {
+            return FindCredentialSentence(Level, Paragrapgh) != null;
+        }
+
+        /// <summary>
+        /// Returns the sentence that makes the paragraph look like a UK address at the given
+        /// level, or null if there is none. Level must be 1, 2 or 3, or an
+        /// ArgumentOutOfRangeException is thrown. Levels 1 and 2 search from the last sentence
+        /// backwards, so the latest sentence with a matching word is returned. Level 3 returns
+        /// one of the two sentences it tests, and the match is always on its first word.
+        /// </summary>
+        public Sentence FindCredentialSentence(int Level, Paragraph Paragrapgh)
         {
             if (Level < 1 || Level > 3)
                 throw new ArgumentOutOfRangeException(StringTable.Lookup(25623), StringTable.Lookup(25629));
@@ -250,7 +263,7 @@
                             // word is tried.
                             int l1Pos = sentence.GetMatch(word, Resources.UKLevel1, ref found, null, Base.Functions.DoNothing);
                             if (l1Pos > 0)
-                                return true;
+                                return sentence;
                         }
 
                         sentence = sentence.Prev();
@@ -268,7 +281,7 @@
                         {
                             bool l2Cred = CheckCredential(word, false, true);
                             if (l2Cred)
-                                return true;
+                                return sen1;
                         }
 
                         sen1 = sen1.Prev();
@@ -277,49 +290,13 @@
 
                     break;
                 case 3:
-                    // Tests only the sentence at the index returned by declaresWords(), and then
-                    // the one just before it. The test is made on each sentence's first word only.
-                    Sentence Sentence = Paragrapgh.sentenceAt(Paragrapgh.declaresWords());
-                    if (Sentence != null)
-                    {
-                        int nPos = 0;
-                        DictionaryDBItem item = null;
-
-                        // Tries the house-number dictionary first and then the numeric formats;
-                        // any positive position is enough.
-                        nPos = Sentence.GetMatch(Sentence.FirstWord, Resources.UKHouseNumberDictionary, ref item, null, Base.Functions.DoNothing);
-                        if (nPos > 0)
-                            return true;
-
-                        nPos = Sentence.GetMatch(Sentence.FirstWord, Resources.UKNumericFormats, ref item, null, Base.Functions.DoNothing);
-                        if (nPos > 0)
-                            return true;
-
-                        // Skips the earlier sentence when it would have a negative index. For
-                        // example, if declaresWords() returns 0, the check 0 - 1 >= 0 fails and
-                        // the result is false.
-                        if ((Paragrapgh.declaresWords() - 1) >= 0)
-                        {
-                            Sentence = Paragrapgh.sentenceAt(Paragrapgh.declaresWords() - 1);
-
-                            nPos = Sentence.GetMatch(Sentence.FirstWord, Resources.UKHouseNumberDictionary, ref item, null, Base.Functions.DoNothing);
-                            if (nPos > 0)
-                                return true;
-
-                            nPos = Sentence.GetMatch(Sentence.FirstWord, Resources.UKNumericFormats, ref item, null, Base.Functions.DoNothing);
-                            if (nPos > 0)
-                                return true;
-                        }
-
-                        // Reached when neither sentence matched, so level 3 falls through to
-                        // return false.
-                        break;
-                    }
-                    break;
-            }
-
-
-            return false;
+                    // Tests no more than two sentences, on their first words only.
+                    return FindHouseNumberSentence(Paragrapgh);
+            }
+
+
+            // Reached when the walk of level 1 or 2 ends without a match.
+            return null;
         }
 
 
@@ -345,5 +322,53 @@
         }
 
         #endregion Hazards
+
+        #region Credential helpers
+
+        /// <summary>
+        /// Makes the level 3 test on the sentence at the index returned by declaresWords(), and
+        /// then on the one just before it. Returns the first of the two that passes, or null if
+        /// neither does.
+        /// </summary>
+        private Sentence FindHouseNumberSentence(Paragraph Paragrapgh)
+        {
+            Sentence current = Paragrapgh.sentenceAt(Paragrapgh.declaresWords());
+            if (current == null)
+                return null;
+
+            // The same item is handed to every lookup for both sentences, so each lookup starts
+            // from whatever the one before it left there.
+            DictionaryDBItem item = null;
+            if (IsHouseNumberSentence(current, ref item))
+                return current;
+
+            // Skips the earlier sentence when it would have a negative index. For example, if
+            // declaresWords() returns 0, the index is -1 and the result is null.
+            int previousIndex = Paragrapgh.declaresWords() - 1;
+            if (previousIndex < 0)
+                return null;
+
+            Sentence previous = Paragrapgh.sentenceAt(previousIndex);
+            if (IsHouseNumberSentence(previous, ref item))
+                return previous;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the first word of the sentence matches the house-number dictionary or,
+        /// failing that, the numeric formats. Any positive position is enough.
+        /// </summary>
+        private bool IsHouseNumberSentence(Sentence sentence, ref DictionaryDBItem item)
+        {
+            int nPos = sentence.GetMatch(sentence.FirstWord, Resources.UKHouseNumberDictionary, ref item, null, Base.Functions.DoNothing);
+            if (nPos > 0)
+                return true;
+
+            nPos = sentence.GetMatch(sentence.FirstWord, Resources.UKNumericFormats, ref item, null, Base.Functions.DoNothing);
+            return nPos > 0;
+        }
+
+        #endregion Credential helpers
     }
 }
